When protect mode is on, one hook builder that throws for a single policy rule makes Initialize fail, and after that no rule is handled at all, including the rules whose handlers were already built. Calling Initialize again is no cure, because the leftover handlers from the failed attempt shift the positions that RuleId relies on. A builder failure should be logged and should cost at most the rule concerned, with the remaining builders still asked. Each completed Initialize should leave exactly one consistent set of handlers, with RuleId positions still matching policy order.

Initialize does two jobs when protect.enable is set: it installs the delegates, and it walks the rules from PolicyParser.CreateRaspRulesFromPolicy and adds one handler per rule to either _methodEnterHandlers or _methodLeaveHandlers. Only after the loop does it set _initialized to true. MethodEnter and MethodLeave both return at once while that flag is false.

The weak point is the call into the hook builders. GetMethodEnterHandlerForRule and GetMethodLeaveHandlerForRule run inside a Select with nothing around them to catch an exception. If one builder throws for one rule, the exception leaves the foreach and then Initialize, so _initialized stays false. Every later lookup then returns silently, although the handlers for the earlier rules are sitting in the lists and the delegates have probably been installed.

That is out of proportion to the cause. The loop already has an answer for a rule that nobody handles: DoNothingEnter or DoNothingLeave takes the slot, so that later positions still match policy order. A builder that fails for a rule can be treated in the same way as a builder that has no handler for it, as long as the failure is recorded.

Take a policy with four rules: enter rule A, enter rule B, leave rule C and enter rule D, where the only builder throws for B. Today the enter list ends up holding just A's handler, the leave list is empty, and _initialized is false, so even an event with RuleId 0 does nothing. With the new code the enter list holds A's handler, a DoNothingEnter and D's handler, and the leave list holds C's handler. RuleId 0 reaches A and RuleId 2 reaches D, as the policy order demands.

The second problem follows from the first. The two lists belong to the controller and are only ever appended to in Initialize. Suppose the builder's trouble was temporary and Initialize is called again on the same object. The enter list then becomes A, A, B, D, so RuleId 1 runs A's handler for an event that belongs to B, and RuleId 2 runs B's handler for an event that belongs to D. The class is registered as a singleton ISensorPlugin, so a second call would reach this same instance. Whether anything makes such a call still has to be checked, but the result would be wrong handlers without any warning.

I therefore want the handlers to be one value that is built separately and then put in place. A small private class, RaspHandlerTable, holds the enter list and the leave list. Initialize fills a new table in a local variable and assigns it to the _handlers field as its last step. The field also replaces _initialized: null means that Initialize has not finished yet, so there is no separate flag that could disagree with the lists.

I considered simply clearing both lists at the start of Initialize. That would fix the doubled entries, but during a second call an event could find a list that is empty or half filled while _initialized is still true from the first call. Assigning a finished table avoids that state, because a lookup sees either the whole old set or the whole new one. For the same reason, MethodEnter and MethodLeave copy the field into a local variable once and use that copy for the count check, the index and the warning.

The field is volatile because the callbacks probably run on whatever application thread makes the hooked call, while Initialize runs on another. The assignment then publishes a table whose lists are already filled, and a reader that sees the reference also sees their contents. No lock is needed on the event path, since nothing changes a table after it has been assigned.

I also considered putting one try block around the whole loop body, so that a failing rule goes straight to its do-nothing handler. That is shorter, but it would stop at the first failing builder even when a later one has a handler for the rule. The lookup already moves on when a builder returns null, so moving on after an exception fits it better. FindHandler therefore catches around each single builder call and continues with the next one. When no builder throws, the first non-null handler still wins and the builders after it are still not asked, just as the lazy Select followed by FirstOrDefault behaves.

Both kinds of rule need this same loop, and they differ only in which builder method is called and in the handler type. I make FindHandler generic and pass the builder call in as a delegate, so that the catch and the log message exist once. AddHandlerForRule picks the kind from rule.RaspHookAfter and supplies the do-nothing fallback. With the loop written out, nothing uses System.Linq any more, so that import goes.

The log message needs to help whoever reads it. The RuleId is the useful key, because it is what the lookups use, and it equals the number of handlers of that kind already in the table when the rule is reached. For rule B in the example the message carries the kind enter and id 1, along with the builder's type name and the exception. I log it as an error, because the rule may end up with no working handler.

Some behaviour must stay as it is. When protect mode is off, Initialize still finishes with an empty set in place, so an event arriving then gets the existing warning with a handler count of 0 and is not silently skipped. An exception from reading the policy itself still leaves Initialize, since without rules there is nothing sensible to build. In that case the unfinished table is simply dropped, and a set from an earlier successful call stays in use.

The one difference a caller can notice on a first call is that Initialize no longer throws when a hook builder does. Code that relied on that exception to detect a bad builder would now have to look at the log. I think that is the right trade, because the old exception came at the price of every other rule. The comments that speak of the initialized state and of the two lists have to change along with this, including the one on SetContainerDelegates.

A test should use a fake builder that throws for one chosen rule among several enter and leave rules. It should pin down that Initialize returns, that the rules after the failing one are reached at their policy positions, and that a second builder is still asked for the failing rule. Another test should let the policy reading or the builder fail on the first Initialize and succeed on the second, then check that RuleId 1 reaches the second enter rule. A last one should confirm that, without failures, the first builder to return a handler wins and the later builders are not called for that rule.

@@ -1,7 +1,9 @@
 /*
  * Connects hooked-method callbacks to per-rule handlers when protect mode is enabled. Initialize
  * installs two callback delegates through DelegateHelper. It then turns each policy rule into
- * either an enter handler or a leave handler, asking the hook builders in order. At run time each
+ * either an enter handler or a leave handler, asking the hook builders in order. A builder that
+ * fails for a rule is logged and passed over, so that one bad rule does not cost the others their
+ * handlers. The finished set comes into use at the end of Initialize. At run time each
  * callback wraps its state in a DataFlowContext, whose RuleId picks a handler by position in the
  * matching list. AttackBlockedException passes through to the hooked call, while any other
  * exception is logged and dropped.
@@ -22,7 +24,6 @@
 using ISensorPluginsFinding = LanlaTra.Model.Trace.FindingSensors;
 using LanlaTra.DataFlow;
 
-using System.Linq;
 using System.Collections.Generic;
 using System;
 
@@ -31,21 +32,26 @@
     public class RaspEventController : ISensorPlugin
     {
         /// <summary>
-        /// Set at the end of Initialize, even when protect mode is off. Until then the handler
-        /// lookups return without doing anything.
-        /// </summary>
-        private bool _initialized = false;
+        /// The handlers in use. Set at the end of Initialize, even when protect mode is off, and
+        /// always replaced as a whole. Until then it is null and the handler lookups return
+        /// without doing anything.
+        /// </summary>
+        private volatile RaspHandlerTable _handlers;
         private readonly DalteNo.CommonConfig.Config _sensorConfig;
         private readonly SensorsInitState _sensorInitState;
 
         private readonly IRaspHookBuilder[] _hookBuilders;
 
         /// <summary>
-        /// Indexed by RuleId. Both lists are filled in policy order, and each holds only the rules
-        /// of its own kind.
-        /// </summary>
-        private readonly List<IMethodEnter> _methodEnterHandlers = new List<IMethodEnter>();
-        private readonly List<IRaspAfterEventHandler> _methodLeaveHandlers = new List<IRaspAfterEventHandler>();
+        /// One complete set of handlers. Both lists are indexed by RuleId and filled in policy
+        /// order, and each holds only the rules of its own kind. A table must not be changed once
+        /// it has been assigned to _handlers, because callbacks read it without a lock.
+        /// </summary>
+        private sealed class RaspHandlerTable
+        {
+            public readonly List<IMethodEnter> EnterHandlers = new List<IMethodEnter>();
+            public readonly List<IRaspAfterEventHandler> LeaveHandlers = new List<IRaspAfterEventHandler>();
+        }
 
         public RaspEventController(Config config, SensorsInitState sensorInitState, IRaspHookBuilder[] hookBuilders)
         {
@@ -56,41 +62,75 @@
         
         public void Initialize()
         {
+            // The handlers are collected in a new table, so a failed or repeated call never mixes
+            // its entries with those of an earlier one.
+            var handlers = new RaspHandlerTable();
+
             if (_sensorConfig.GetBoolValue("protect.enable"))
             {
                 SetContainerDelegates();
 
-                // Every rule adds exactly one entry to one list. A rule no builder handles still
-                // takes its slot through a do-nothing handler, so later indices stay aligned with
-                // policy order.
                 foreach(RaspRule rule in PolicyParser.CreateRaspRulesFromPolicy(_sensorInitState.ConfigAndPolicy.Policy))
                 {
-                    if (rule.RaspHookAfter)
-                    {
-                        // The first builder that returns a non-null handler wins, so the order of
-                        // builders in the array decides priority.
-                        var handler = _hookBuilders.Select(
-                            h => h.GetMethodLeaveHandlerForRule(rule)).FirstOrDefault(h => h != null) 
-                                ?? new DoNothingLeave();
-
-                        _methodLeaveHandlers.Add(handler);
-                    }
-                    else
-                    {
-                        var methodHandler = _hookBuilders.Select(
-                            h => h.GetMethodEnterHandlerForRule(rule)).FirstOrDefault(h => h != null) ?? new DoNothingEnter();
-
-                        _methodEnterHandlers.Add(methodHandler);
-                    }
-                }
-            }
-
-            _initialized = true;
+                    AddHandlerForRule(handlers, rule);
+                }
+            }
+
+            _handlers = handlers;
+        }
+
+        /// <summary>
+        /// Adds exactly one entry to one list of the table. A rule no builder handles still takes
+        /// its slot through a do-nothing handler, so later indices stay aligned with policy order.
+        /// </summary>
+        private void AddHandlerForRule(RaspHandlerTable handlers, RaspRule rule)
+        {
+            // The slot a rule is about to take is the RuleId its events will carry.
+            if (rule.RaspHookAfter)
+            {
+                var leaveHandler = FindHandler<IRaspAfterEventHandler>("leave", handlers.LeaveHandlers.Count,
+                    h => h.GetMethodLeaveHandlerForRule(rule));
+
+                handlers.LeaveHandlers.Add(leaveHandler ?? new DoNothingLeave());
+            }
+            else
+            {
+                var enterHandler = FindHandler<IMethodEnter>("enter", handlers.EnterHandlers.Count,
+                    h => h.GetMethodEnterHandlerForRule(rule));
+
+                handlers.EnterHandlers.Add(enterHandler ?? new DoNothingEnter());
+            }
+        }
+
+        /// <summary>
+        /// The first builder that returns a non-null handler wins, so the order of builders in the
+        /// array decides priority. A builder that throws is logged and the next one is asked.
+        /// Returns null when no builder supplies a handler.
+        /// </summary>
+        private THandler FindHandler<THandler>(string kind, int ruleId, Func<IRaspHookBuilder, THandler> askBuilder)
+            where THandler : class
+        {
+            foreach (IRaspHookBuilder builder in _hookBuilders)
+            {
+                try
+                {
+                    THandler handler = askBuilder(builder);
+                    if (handler != null)
+                        return handler;
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogError(string.Format("Hook builder {0} failed for {1} rule with id:{2}. Error: {3}",
+                        builder.GetType().Name, kind, ruleId, ex));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// A failure to set the delegates is logged, not thrown. Initialize still builds the
-        /// handlers and marks itself initialized.
+        /// handlers and puts them in use.
         /// </summary>
         private void SetContainerDelegates()
         {
@@ -177,36 +217,39 @@
 
         private void MethodEnter(ref DataFlowContext context)
         {
-            if (!_initialized || RaspManager.Instance == null)
+            // Read the field once, so the check and the lookup use the same table.
+            RaspHandlerTable handlers = _handlers;
+            if (handlers == null || RaspManager.Instance == null)
                 return;
 
             // Example: with three enter rules, RuleId 0 to 2 reach a handler and RuleId 3 only
             // logs a warning.
-            if (context.RuleId < _methodEnterHandlers.Count)
-            {
-                _methodEnterHandlers[context.RuleId].Enter(ref context);
+            if (context.RuleId < handlers.EnterHandlers.Count)
+            {
+                handlers.EnterHandlers[context.RuleId].Enter(ref context);
             }
             else
             {
                 Logging.LogWarning(string.Format("MethodEnter with id:{0} that is larger than number of handlers:{1}",
-                    context.RuleId, _methodEnterHandlers.Count));
+                    context.RuleId, handlers.EnterHandlers.Count));
             }
         }
 
         private void MethodLeave(ref DataFlowContext context)
         {
-            if (!_initialized || RaspManager.Instance == null)
-                return;
-
-            if (context.RuleId < _methodLeaveHandlers.Count)
+            RaspHandlerTable handlers = _handlers;
+            if (handlers == null || RaspManager.Instance == null)
+                return;
+
+            if (context.RuleId < handlers.LeaveHandlers.Count)
             {
                 // Leave handlers get the pieces of the context rather than the context itself.
-                _methodLeaveHandlers[context.RuleId].HandleEvent(context.ThisObject, context.ParamArray, context.ReturnObject);
+                handlers.LeaveHandlers[context.RuleId].HandleEvent(context.ThisObject, context.ParamArray, context.ReturnObject);
             }
             else
             {
                 Logging.LogWarning(string.Format("RaspAfterEvent with id:{0} that is larger than number of handlers:{1}",
-                    context.RuleId, _methodLeaveHandlers.Count));
+                    context.RuleId, handlers.LeaveHandlers.Count));
             }
         }
 
